Listing import runs by creation time gives an unreliable window. The created-after and created-before bounds reach the central host in whatever form the caller's DateTime has, so the same moment is posted differently depending on whether it is held as local time or as UTC, and a bound with no zone leaves the host to guess. Runs near the edge can then be wrongly included or left out. The bounds should always reach the host as UTC: local times converted, UTC times kept, and times without a zone taken as UTC. An absent bound must stay absent.

GetAllAsync puts createdAfter and createdBefore into the request body exactly as they arrive. A DateTime carries a Kind as well as a clock reading, and JSON serializers normally write the Kind out: a UTC value gets a trailing Z, a local one gets the machine's offset, and an unspecified one gets nothing. The serializing itself happens behind PostAsync, which probably follows those defaults. So the text of the filter depends on how the caller happened to build the value, and not only on the moment that is meant.

The unspecified case is the worst of the three, because the posted text really is ambiguous. A date parsed from a form or built with the plain constructor has that Kind, and nothing in the body tells the host which zone to apply. The local case does carry an offset, but it relies on the host honouring it when it compares against its own creation times. Those are probably kept in UTC, and that is worth checking on the host. Either way, sending one unambiguous form removes the dependency.

Take a machine two hours ahead of UTC and a local createdAfter of 2024-03-01 10:00. With default serialization the present code posts 2024-03-01T10:00:00+02:00, and with the conversion it posts 2024-03-01T08:00:00Z, which is the same instant. An unspecified createdBefore of 2024-03-02 00:00 goes out today as 2024-03-02T00:00:00 with no zone. Afterwards it goes out as 2024-03-02T00:00:00Z, with the same clock reading and a stated meaning. A value that is already UTC is posted just as it is now.

The tempting short form is to call ToUniversalTime on both bounds, but that is wrong for unspecified values: the method assumes they are local, so the same date would give a different window on a developer's laptop than on a server running in UTC. I therefore branch on Kind and use SpecifyKind for the unmarked case, which changes the label and leaves the ticks alone. I choose UTC over local for that case because it gives the same result on every machine, and it is probably how a host running in UTC reads such text already. Switching the parameters to DateTimeOffset would state the intent in the type, but the web client passes query?.CreatedAfter and query?.CreatedBefore straight in, and unspecified values would then silently be converted as local. The signature stays as it is.

The conversion goes in one small private helper, ToUtcBound, used for both bounds so that the two ends of the window cannot drift apart. It takes and returns a nullable DateTime, and a missing bound comes back as null, so an open-ended listing remains open-ended. The property names in the body, the split statuses and the nested page parameters are untouched. The opening comment and the method's summary both gain a description of the rule, since a caller holding an unmarked local time needs to know that it will be read as UTC.

That last point is the one difference a caller could notice on purpose. Anyone who passes an unmarked value and means local time has to mark it as local first. At the extremes there is nothing to fear: ToUniversalTime clamps to the smallest or largest DateTime instead of throwing, and SpecifyKind does no arithmetic at all.

A test should capture the posted body through a stub HttpMessageHandler and read the two bounds from it. It should pin down that a local value and its UTC equivalent produce the same text, that an unspecified value keeps its clock reading and gains the UTC marker, and that null stays null for each bound independently. The local case should build its expected value with ToUniversalTime and should preferably run in a zone other than UTC, because on a UTC machine the conversion leaves the clock reading alone and a missing shift would go unnoticed.

@@ -4,7 +4,9 @@
  * which returns a typed SwaggerResponse. The two reads send a plain anonymous object. Create and
  * terminate wrap their data with the base's Command helper: the id goes in the first slot and the
  * payload in the second. Every call uses POST, the reads included, and passes its cancellation
- * token straight on.
+ * token straight on. The creation-time bounds of the list read are the one input whose value is
+ * adjusted here: they always go out in UTC, so the host sees the same window whatever kind of
+ * DateTime the caller holds.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +44,12 @@
         /// <summary>
         /// The paging values are nested under PageParameters instead of sitting at the top level.
         /// The statuses string is sent as the base's Split returns it, not as given.
+        /// Both creation-time bounds are sent in UTC: a local time is converted, and a time of
+        /// unspecified kind is taken to be UTC already. A caller that means local time has to
+        /// pass a value marked as local. A bound that is null stays null.
         /// </summary>
         public Task<SwaggerResponse<ICollection<SubscriptionServiceCreditNetSuiteImportOrchestrationModel>>> GetAllAsync(DateTime? createdAfter, DateTime? createdBefore, string statuses, int? maxItemCount, string continuationToken, CancellationToken cancellationToken = default) =>
-            PostAsync<ICollection<SubscriptionServiceCreditNetSuiteImportOrchestrationModel>>("central/SubscriptionServiceCreditNetSuiteImportOrchestration/OrchestrationSequentialGetAllQuery", new { CreatedAfter = createdAfter, CreatedBefore = createdBefore, Statuses = Split(statuses), PageParameters = new { MaxItemCount = maxItemCount, ContinuationToken = continuationToken } }, cancellationToken);
+            PostAsync<ICollection<SubscriptionServiceCreditNetSuiteImportOrchestrationModel>>("central/SubscriptionServiceCreditNetSuiteImportOrchestration/OrchestrationSequentialGetAllQuery", new { CreatedAfter = ToUtcBound(createdAfter), CreatedBefore = ToUtcBound(createdBefore), Statuses = Split(statuses), PageParameters = new { MaxItemCount = maxItemCount, ContinuationToken = continuationToken } }, cancellationToken);
 
         /// <summary>
         /// The id slot is null because the run is not yet there to address. The input sits under an
@@ -58,5 +63,28 @@
         /// </summary>
         public Task<SwaggerResponse<SubscriptionServiceCreditNetSuiteImportOrchestrationModel>> TerminateAsync(string id, CancellationToken cancellationToken = default) =>
             PostAsync<SubscriptionServiceCreditNetSuiteImportOrchestrationModel>("central/SubscriptionServiceCreditNetSuiteImportOrchestration/OrchestrationTerminateRequest", Command(new { Id = id }, null), cancellationToken);
+
+        /// <summary>
+        /// Gives a creation-time bound in UTC, so that its zone is never left to the host to guess.
+        /// </summary>
+        private static DateTime? ToUtcBound(DateTime? bound)
+        {
+            if (!bound.HasValue)
+            {
+                return null;
+            }
+
+            switch (bound.Value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return bound;
+                case DateTimeKind.Local:
+                    return bound.Value.ToUniversalTime();
+                default:
+                    // ToUniversalTime would read an unmarked value as this machine's local time,
+                    // and the window would then depend on where the client runs.
+                    return DateTime.SpecifyKind(bound.Value, DateTimeKind.Utc);
+            }
+        }
     }
 }
